When a lifecycle is vetoed because of automatic deployment targets the user cannot deploy to, the message misreports which environments are at fault. Each denied environment contributes both its display name and its raw id, so one environment reads like two alternatives. One that cannot be loaded has its id repeated, and an environment listed by several phases is repeated for each phase.

The message should mention each denied environment exactly once, in the order first met: by name where it has one, by id only when it cannot be loaded. Which lifecycles are vetoed, and the rest of the wording, must not change.

The trouble sits in the body of the inner loop in ValidateChanges. When canDeployTo says no for an environment, the code loads the StaticDeploymentEnvironment and adds its Name to unauthorizedEnvironments, or the raw id if the load returns null. So far that matches the comment above it, which says the id is used as the label instead of the name. But the very next statement adds environmentId.Value unconditionally, so the list gets two entries for every denied target, and the comment is wrong about what the method produces.

That matters because of how the list is used. It goes straight into ReadableJoin with "or", and the result lands in a sentence telling the user which environments they may not configure automatic deployments to. Joined that way, a name and its own id look like two separate environments. A user reading the message may go looking for an environment literally called by the id, or ask an administrator for access to two things when only one is involved.

There is a second source of repetition in the same place. The loop runs over every phase and every automatic target, and nothing remembers which environments have already been recorded. If two phases both deploy automatically to the same denied environment, its labels are added again for the second phase. The message is about environments and never mentions phases, so the repeat tells the reader nothing. Removing only the extra Add would leave this half of the problem in place, so I want to fix both together.

Take a lifecycle with two phases, each listing Environments-1, whose name is Production, and a principal who is denied there. Today the list ends up as Production, Environments-1, Production, Environments-1, and all four go into the sentence. With the new lines the first phase records Environments-1 as labelled and adds Production. The second phase finds the id already recorded and moves on, so the list holds just Production.

Now take a single phase listing Environments-9, denied, where the load returns null. At present the conditional picks the id as the label and the following statement adds the same id again, so the message offers Environments-9 twice as if there were a choice. Afterwards the helper returns Environments-9 once and nothing else is added. The id still has to appear here, because it is the only thing left that identifies the environment to the person reading the message.

I considered leaving the loop alone and removing duplicates from the finished list just before joining. That would collapse repeated labels, but it could not tell that Production and Environments-1 are the same environment, so the main fault would survive. It would also compare display names, and two different environments sharing a name would be merged into one. Names are probably unique within a space, but I would rather not depend on that, so the set is keyed on the id and the label is worked out afterwards.

Another option is to keep both pieces of information and print something like the name with the id in brackets. That would remove the ambiguity, but it introduces a new message format, and the existing comment already states the intended rule: a display name, with the id as a fallback. I will follow that rule and move the lookup into a small private method, GetEnvironmentLabel, which returns exactly one string. With a single return value it is hard to slip a second label in by accident again.

The decision itself must not move. I keep calling canDeployTo for every target, and only consult the set once the answer is a denial, so the authorization delegate is asked just as often as before and with the same ids. The first denial of any id always adds a label, so the list is non-empty in exactly the cases where it is non-empty now, and the Any check leads to the same veto or Allow. The one difference in work done is that a denied environment is loaded once, not once per phase that lists it.

Order and comparison deserve a thought. I keep the List for the labels and use the HashSet only for membership, so the environments appear in the order the phases first mention them and do not depend on how a set enumerates. The set uses the default string comparison, so two ids differing only in case count as separate environments. They are listed separately today as well, so nothing gets worse there. LifecycleRestrictionDefinition registers this class by type through AddCustomRestriction, and neither the type name nor the public signature of ValidateChanges changes, so that registration is unaffected.

Tests can drive ValidateChanges directly, since the authorization check is a delegate. They should pin that a denied, loadable environment appears by name without its id, that an unloadable one gives its id once, and that an environment denied in two phases is mentioned once. A case with two different denied environments should show both in first-met order, and one with every target allowed should still return Allow. Any existing assertion that expects the raw id beside the name would need updating, which still has to be checked. The header and the method summary should also state the one-label rule, since the header currently speaks only loosely of collecting labels for each denied environment.

@@ -2,8 +2,9 @@
  * Vetoes creating or updating a lifecycle when any phase lists an automatic deployment environment
  * the principal cannot deploy to. CanCreate and CanUpdate both pass a callback into the static
  * ValidateChanges, and the callback asks whether the principal has DeploymentCreate for a given
- * environment. ValidateChanges walks every phase's AutomaticDeploymentTargets and collects labels
- * for each denied environment. It returns one veto naming them, or Allow when none are denied.
+ * environment. ValidateChanges walks every phase's AutomaticDeploymentTargets and collects one
+ * label for each denied environment, however many phases list it. It returns one veto naming them
+ * in the order they are first met, or Allow when none are denied.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
         /// <summary>
         /// The method is public and static and takes the authorization check as a delegate, with
         /// only a read executor, so it can be called with any source of authorization results.
+        /// A veto mentions each denied environment exactly once: by name, or by id when the
+        /// environment cannot be loaded.
         /// </summary>
         public static RestrictionResult ValidateChanges(Model.Lifecycles.Lifecycle model,
             Func<DeploymentEnvironmentId, AuthorizationResult> canDeployTo,
             IReadQueryExecutor queryExecutor)
         {
+            // The labels keep the order in which the phases first mention each environment; the
+            // ids only record which environments already have a label.
             var unauthorizedEnvironments = new List<string>();
+            var labelledEnvironmentIds = new HashSet<string>();
 
             foreach (var phase in model.Phases)
             {
@@ -63,20 +69,26 @@
                 {
                     // A phase with no automatic targets adds nothing, and a lifecycle with no
                     // phases always reaches Allow.
-                    if (!canDeployTo(environmentId).IsAuthorized)
+                    if (canDeployTo(environmentId).IsAuthorized)
                     {
-                        // The environment is loaded only for a denied id, to get a display name;
-                        // if the load returns null, the raw id is used as the label instead.
-                        var environment = queryExecutor.Load<StaticDeploymentEnvironment>(environmentId.Value);
-                        unauthorizedEnvironments.Add(environment != null ? environment.Name : environmentId.Value);
-                        unauthorizedEnvironments.Add(environmentId.Value);
+                        continue;
                     }
+
+                    // Several phases can deploy to the same environment. The comparison is by id
+                    // and not by label, so two environments are never merged for sharing a name.
+                    if (!labelledEnvironmentIds.Add(environmentId.Value))
+                    {
+                        continue;
+                    }
+
+                    unauthorizedEnvironments.Add(GetEnvironmentLabel(environmentId, queryExecutor));
                 }
             }
 
             if (unauthorizedEnvironments.Any())
             {
-                // ReadableJoin with "or" turns every collected label into one phrase, and the
+                // ReadableJoin with "or" turns the collected labels into one phrase, which reads
+                // correctly only because each label stands for a different environment. The
                 // message also names the missing DeploymentCreate permission.
                 var reason = $"You do not have permission to configure automatic deployments to {unauthorizedEnvironments.ReadableJoin("or")}. " +
                              $"Please contact your Octopus administrator. Missing permission: {Permission.DeploymentCreate}.";
@@ -88,5 +100,16 @@
 
             return RestrictionResult.Allow();
         }
+
+        /// <summary>
+        /// The environment is loaded only for a denied id, to get a display name; if the load
+        /// returns null, the raw id is the label instead. The id is never given beside a name,
+        /// because the joined message would present it as one more environment.
+        /// </summary>
+        static string GetEnvironmentLabel(DeploymentEnvironmentId environmentId, IReadQueryExecutor queryExecutor)
+        {
+            var environment = queryExecutor.Load<StaticDeploymentEnvironment>(environmentId.Value);
+            return environment != null ? environment.Name : environmentId.Value;
+        }
     }
 }
